Every connectivity failure here is its own direct kind of System.Exception, so code that wants to handle "the phone cannot be used right now" has to name all five types or catch everything. Nor does a failure say whether trying again later can help (the connection is in use) or whether somebody has to act first (no phone is selected). Let callers catch these failures as one family and ask any of them whether waiting alone may clear it. Code that throws or catches the present types must keep working, with the same messages.

The five exception types describe one subject: the phone cannot be reached in the way the calling code needs. Yet ConnectionBusyException, SelectedConnectionException, DeviceNotReadyException, AdaptationNotReadyException and DeviceNotConnectedException each derive straight from System.Exception. The only thing they share in the type system is what every exception shares. A handler that wants to treat a connectivity problem differently from a programming error has to repeat one catch clause per type, or catch System.Exception and swallow far too much.

That cost is real for anyone who asks for a component. The components factory throws ConnectionBusyException, SelectedConnectionException and DeviceNotReadyException, so a single request can fail in at least three unrelated ways. If a sixth type appears later, every hand-written list of catch clauses becomes incomplete without the compiler saying so.

The second gap is that the summaries draw a distinction the code does not. A connection that is in use can be released by whoever holds it, so asking again a moment later is sensible. No phone being selected is different: repeating the call gives the same answer until a person does something. Today a caller can only learn this by reading the comments and encoding the knowledge itself, type by type. The knowledge belongs with the types.

So I introduce an abstract ConnectivityException deriving from System.Exception, make the five types derive from it, and give it a virtual IsTransient property. It is abstract because a bare connectivity failure with no particular kind tells the caller nothing, and its constructors are protected for the same reason. It offers two constructor shapes, a message and a message with a cause, because those are what the derived types need to hand upwards. Both pass their arguments on to System.Exception untouched, so message and inner exception come out as they do now. It carries the System.Serializable attribute as its children do, since that attribute is not inherited and a serializable type should not sit on a base that lacks it.

I considered an enumeration of remedies, with values for waiting, connecting the phone and changing its mode. It would mostly repeat the type names, and a caller that needs that much detail can already catch the specific type. A yes or no answer covers the decision that a generic handler actually takes, which is whether to loop or to stop and tell the user. I also considered a constructor argument, so that each throw could choose, but that would spread the decision over the throwing code and leave existing throws without an answer.

The default is false, and that is the cautious side. A wrong true makes a caller wait for something that never happens, while a wrong false makes it report a problem that a second attempt might have solved. A type added later therefore does not invite retries until its author says so. Only two types override it. ConnectionBusyException returns true because the holder can let go of the connection. DeviceNotReadyException returns true because its summary describes a phone that is connected but whose USB ids tell no mode, which is probably a passing state while the phone starts or changes mode.

The other three stay at false. SelectedConnectionException needs a selection or a connection, and AdaptationNotReadyException needs the phone to be put into another mode. DeviceNotConnectedException is the debatable one: a phone that restarts during a mode change also leaves USB for a while and comes back by itself. The exception cannot tell that case from a pulled cable, though. The code that started the restart knows what it is waiting for, and the activity that switches to normal mode already catches this type by name, so it does not depend on the general answer.

ConnectionBusyException has an ambiguity of its own, because its summary covers both a connection in use and one that could not be opened. The second may be permanent. That is why the property's comment says the failure may clear and promises nothing, and why it tells callers to limit their attempts. I prefer that to inspecting the inner exception, whose type says nothing reliable about how long the trouble lasts.

Take new ConnectionBusyException("Connection is being used."). Under the present lines it is caught by a clause for its own type or for System.Exception, and there is nothing to ask it beyond what System.Exception offers. Under the new lines it is also caught as ConnectivityException, its IsTransient is true, and its Message is still "Connection is being used.". For new SelectedConnectionException("Device is not connected.") the same general clause applies, the message is equally unchanged, and IsTransient is false.

Existing handlers keep their meaning, since a clause for one of the five types or for System.Exception matches exactly what it matched before. One thing does differ: the immediate base type is no longer System.Exception. Only reflection on the direct parent would notice, and I consider that unlikely. It still has to be checked that no other type called ConnectivityException is in scope where this namespace is imported.

A test should create each of the five and assert that it is a ConnectivityException, then pin IsTransient as true for ConnectionBusyException and DeviceNotReadyException and false for the remaining three. It should also check that a message and a cause given to ConnectionBusyException come back through Message and InnerException, because they now travel through one more constructor. Finally, a minimal subclass that overrides nothing should report false, so that the cautious default cannot be flipped unnoticed.

@@ -1,11 +1,56 @@
 namespace Nokia.Antares.Wp8.Connectivity.Exceptions
 {
+    /// <summary>
+    /// The phone cannot be reached in the way that the caller needs.
+    /// </summary>
+    [System.Serializable]
+    public abstract class ConnectivityException : System.Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectivityException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        protected ConnectivityException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectivityException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The cause.</param>
+        protected ConnectivityException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure may clear by waiting alone.
+        /// When false, somebody has to select, connect or switch the phone first.
+        /// When true, success is still not certain, so callers should limit their attempts.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
+    }
+
     /// <summary>
     /// The phone's connection is in use or could not be opened.
     /// </summary>
     [System.Serializable]
-    public class ConnectionBusyException : System.Exception
+    public class ConnectionBusyException : ConnectivityException
     {
+        /// <summary>
+        /// Gets a value indicating whether the failure may clear by waiting alone.
+        /// It may, as the holder of the connection can release it.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionBusyException"/> class.
         /// </summary>
@@ -30,7 +75,7 @@
     /// No phone is selected, or the selected one is not connected.
     /// </summary>
     [System.Serializable]
-    public class SelectedConnectionException : System.Exception
+    public class SelectedConnectionException : ConnectivityException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedConnectionException"/> class.
@@ -46,8 +91,17 @@
     /// The selected phone is connected, but in no mode that its USB ids tell.
     /// </summary>
     [System.Serializable]
-    public class DeviceNotReadyException : System.Exception
+    public class DeviceNotReadyException : ConnectivityException
     {
+        /// <summary>
+        /// Gets a value indicating whether the failure may clear by waiting alone.
+        /// It may, as a connected phone can still come up in a known mode.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceNotReadyException"/> class.
         /// </summary>
@@ -70,7 +124,7 @@
     /// The selected phone is not in the mode that the component needs.
     /// </summary>
     [System.Serializable]
-    public class AdaptationNotReadyException : System.Exception
+    public class AdaptationNotReadyException : ConnectivityException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AdaptationNotReadyException"/> class.
@@ -86,7 +140,7 @@
     /// The selected phone is not on USB.
     /// </summary>
     [System.Serializable]
-    public class DeviceNotConnectedException : System.Exception
+    public class DeviceNotConnectedException : ConnectivityException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceNotConnectedException"/> class.
